The updates panel repaints each of its six buttons from its own copy of the same status-to-style mapping. Each copy resets the same baseline properties and then switches on the status to set the same labels, colours and hit-testing. Only the free package copy carries any explanation.

Any tweak to how a state looks, or to a label, has to be made six times. If one row drifts, that row can quietly stop reacting to clicks, because the click handlers key on the label text.

The mapping should live in one place that every row uses. What each button shows for each status must not change.

Each of the six rows has an Apply method that paints its button from one static status on ZenmeLorPlugin: FreePackadgeStatus, FontsStatus, CockpitsStatus, OverlaysStatus, LeaderboardsStatus and FullPackadgeStatus. Every one of these methods has the same shape. It sets the font family to Segoe UI at size 14 and bold, sets a border thickness of 1, sets transparent border and background, sets a white foreground, and turns IsEnabled and IsHitTestVisible on. It then switches on the status.

UpToDate gives "UP TO DATE" in LimeGreen, with zero border and no hit testing. UpdateAvailable gives "UPDATE" on BrandBlue. Checking gives "CHECKING" in BrandOrange with no hit testing. Anything else falls to the default branch, "ERROR · RETRY" in red. The only differences between the six copies are the button field and the status property. The free package copy is the only one with comments explaining the baseline reset and each branch.

The cost of this is not just length. The click handlers branch on the label: StartsWith("ERROR") triggers a status re-check, and an exact match on "UPDATE" starts an install. That coupling is one-way and silent. If one Apply copy changes its label slightly, the click handler that reads it simply stops recognising the state. Nothing fails to compile and nothing is logged; the button just does nothing.

With six copies of the label strings spread across six methods, the chance of exactly that drift grows with every edit. It is the main reason I want the mapping in one place.

I plan a single private static method, ApplyStatusToButton, that takes the button and an UpdateStatus value. It holds the baseline reset and the switch, including the existing comments from the free package copy. The baseline comment moves onto the new method, and the comment on the default branch is adjusted to say that every click handler's retry branch relies on the "ERROR" prefix.

Each of the six Apply methods keeps its name and becomes a one-line call that passes its own button and its own status. ApplyFreePackadgeStatusToUi, for example, passes btnFreePackadgeUpdate and ZenmeLorPlugin.FreePackadgeStatus.

I keep the six Apply methods rather than folding their callers onto the helper directly. The Loaded lambda calls all six by name, and the status-changed handlers pass them as method groups to Dispatcher.Invoke. Keeping the parameterless wrappers means none of those call sites change, and the Dispatcher hand-off stays exactly as it is.

The helper takes the status as a parameter rather than reading a static itself. That keeps it row-agnostic. Because each wrapper evaluates its status when it runs, the read still happens on the UI thread at paint time, just as the switch expression does today.

The parameter type for the button is ContentControl rather than Button. The six buttons are probably plain WPF Buttons created by InitializeComponent. Everything the mapping touches comes from ContentControl and its bases: Content, FontFamily, FontSize, FontWeight, BorderThickness, BorderBrush, Background, Foreground, IsEnabled and IsHitTestVisible. Using the base type means the helper does not care if one of the buttons is later restyled as another content control. The one new import this needs is System.Windows.Controls.

The helper can be static because it touches only its arguments and static members: the three static brushes, the system Brushes, FontWeights, Thickness and a fresh FontFamily. Making it static also documents that it has no hidden dependency on the panel instance or on Plugin. Nothing about instance-shared brushes changes, since BrandBlue, BrandOrange and LimeGreen were already shared by every panel instance.

I considered an alternative: moving the mapping into the XAML as a style with data triggers bound to the status. That would require the statuses to be bindable and would change the XAML alongside this code-behind, which is a much larger and riskier change. The click handlers also write "UPDATING" and its colours directly to Content and the brushes. Local values set that way would override style setters and fight with triggers. A code-behind helper keeps the same imperative model the click handlers already assume.

I also leave the install and retry flow in the click handlers alone. It is a separate concern, and touching it here would blur what this change is for.

Behaviour must come out identical for every row and every status. Take FontsStatus equal to Checking. Today, btnFontsUpdate ends up with Content "CHECKING", Foreground and BorderBrush BrandOrange, a transparent Background, a border thickness of 1, IsEnabled true and IsHitTestVisible false. With the helper, ApplyFontsStatusToUi passes btnFontsUpdate and Checking, and the same baseline followed by the same Checking branch gives exactly those values.

Take FullPackadgeStatus equal to UpdateAvailable. Today the button reads "UPDATE" with BrandBlue background and border and a white foreground. Through the helper it is the same. The full package click handler's exact comparison against "UPDATE" still matches, so an install still starts on click.

A status value outside the named cases, such as Error or an integer cast to the enum, still falls to the default branch and reads "ERROR · RETRY". The StartsWith("ERROR") retry branch keeps working for all six rows.

The comments need mending so they stay true. Five of the Apply methods say they use "the same status-to-style mapping as ApplyFreePackadgeStatusToUi". After this they use the shared helper directly, so each should name ApplyStatusToButton; the full package note about being visible only for the full tier stays.

The free package click handler's summary says it branches on text set by ApplyFreePackadgeStatusToUi and that any renamed label must be renamed there too. The text now comes from the helper for all rows, and a renamed label has to be matched in all six click handlers. I will rewrite that summary to say so.

The header comment at the top of the file describes the Apply methods repainting from the current status. I will extend it to say that they share one mapping. Collapsed rows are still painted on Loaded, which the constructor shows and which does not change.

A test should pin down the mapping itself, independent of any row. For each UpdateStatus value, and for an out-of-range cast value, it should call the helper on a fresh button and check Content, Foreground, Background, BorderBrush, BorderThickness, IsEnabled and IsHitTestVisible. It should also check that painting UpdateAvailable and then Checking on the same button leaves a transparent Background, which proves the baseline reset still happens before each switch. Finally, a check that each of the six Apply wrappers paints its own button from its own status would catch a wrapper wired to the wrong status property. That copy-paste slip is the one the wrappers could still introduce.

@@ -3,7 +3,8 @@
  * full package. Each button mirrors a static update status held on ZenmeLorPlugin. The constructor
  * chooses which rows to show from the license tier, subscribes to the plugin's static
  * status-changed events and calls StartUpdatesBackground. Each event hands off to the UI thread
- * and calls the matching Apply method, which repaints its button from the current status. A click
+ * and calls the matching Apply method, which repaints its button from the current status through
+ * one status-to-style mapping shared by all six rows. A click
  * reads the button's label: an error label triggers a fresh status check, and UPDATE installs
  * through the matching updater and then re-checks, while a flag makes the event handler ignore
  * status changes during the install.
@@ -11,6 +12,7 @@
 using SimHub.Logging;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using static ZenmeLor.PluginSdk.ZenmeLorPlugin;
 
@@ -146,60 +148,71 @@
         }
 
         /// <summary>
-        /// Every property is reset to a baseline first, because each case below sets only some of
-        /// them. Without the reset, a stale value would carry over: the blue Background from UPDATE
-        /// would stay behind a later CHECKING label.
+        /// Paints btnFreePackadgeUpdate from FreePackadgeStatus through ApplyStatusToButton, the
+        /// mapping every row uses.
         /// </summary>
         private void ApplyFreePackadgeStatusToUi()
         {
-            btnFreePackadgeUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnFreePackadgeUpdate.FontSize = 14;
-            btnFreePackadgeUpdate.FontWeight = FontWeights.Bold;
-            btnFreePackadgeUpdate.BorderThickness = new Thickness(1);
-            btnFreePackadgeUpdate.BorderBrush = Brushes.Transparent;
-            btnFreePackadgeUpdate.Background = Brushes.Transparent;
-            btnFreePackadgeUpdate.Foreground = Brushes.White;
-            btnFreePackadgeUpdate.IsEnabled = true;
-            btnFreePackadgeUpdate.IsHitTestVisible = true;
+            ApplyStatusToButton(btnFreePackadgeUpdate, ZenmeLorPlugin.FreePackadgeStatus);
+        }
+
+        /// <summary>
+        /// The one status-to-style mapping shared by all six rows. Every property is reset to a
+        /// baseline first, because each case below sets only some of them. Without the reset, a
+        /// stale value would carry over: the blue Background from UPDATE would stay behind a later
+        /// CHECKING label.
+        /// </summary>
+        private static void ApplyStatusToButton(ContentControl button, ZenmeLorPlugin.UpdateStatus status)
+        {
+            button.FontFamily = new FontFamily("Segoe UI");
+            button.FontSize = 14;
+            button.FontWeight = FontWeights.Bold;
+            button.BorderThickness = new Thickness(1);
+            button.BorderBrush = Brushes.Transparent;
+            button.Background = Brushes.Transparent;
+            button.Foreground = Brushes.White;
+            button.IsEnabled = true;
+            button.IsHitTestVisible = true;
 
             // The default branch covers Error and any other status value. Besides UPDATE, it is
             // the only state in which the button accepts clicks.
-            switch (ZenmeLorPlugin.FreePackadgeStatus)
+            switch (status)
             {
                 // Zero border thickness and no hit testing leave a plain green label that ignores
                 // clicks.
                 case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnFreePackadgeUpdate.Content = "UP TO DATE";
-                    btnFreePackadgeUpdate.Foreground = LimeGreen;
-                    btnFreePackadgeUpdate.BorderThickness = new Thickness(0);
-                    btnFreePackadgeUpdate.IsHitTestVisible = false;
+                    button.Content = "UP TO DATE";
+                    button.Foreground = LimeGreen;
+                    button.BorderThickness = new Thickness(0);
+                    button.IsHitTestVisible = false;
                     break;
                 case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnFreePackadgeUpdate.Content = "UPDATE";
-                    btnFreePackadgeUpdate.Background = BrandBlue;
-                    btnFreePackadgeUpdate.BorderBrush = BrandBlue;
-                    btnFreePackadgeUpdate.Foreground = Brushes.White;
+                    button.Content = "UPDATE";
+                    button.Background = BrandBlue;
+                    button.BorderBrush = BrandBlue;
+                    button.Foreground = Brushes.White;
                     break;
                 // CHECKING ignores clicks until the next status event repaints the button.
                 case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnFreePackadgeUpdate.Content = "CHECKING";
-                    btnFreePackadgeUpdate.Foreground = BrandOrange;
-                    btnFreePackadgeUpdate.BorderBrush = BrandOrange;
-                    btnFreePackadgeUpdate.IsHitTestVisible = false;
+                    button.Content = "CHECKING";
+                    button.Foreground = BrandOrange;
+                    button.BorderBrush = BrandOrange;
+                    button.IsHitTestVisible = false;
                     break;
-                // The label must start with "ERROR", because the click handler's retry branch
+                // The label must start with "ERROR", because every click handler's retry branch
                 // matches only that prefix.
                 default:
-                    btnFreePackadgeUpdate.Content = "ERROR · RETRY";
-                    btnFreePackadgeUpdate.Foreground = Brushes.Red;
-                    btnFreePackadgeUpdate.BorderBrush = Brushes.Red;
+                    button.Content = "ERROR · RETRY";
+                    button.Foreground = Brushes.Red;
+                    button.BorderBrush = Brushes.Red;
                     break;
             }
         }
 
         /// <summary>
         /// The button's label doubles as its state: this handler branches on text set by
-        /// ApplyFreePackadgeStatusToUi. Any label renamed there must be renamed here too.
+        /// ApplyStatusToButton, which paints all six rows. Any label renamed there must be renamed
+        /// in all six click handlers too.
         /// </summary>
         private async void btnFreePackadgeUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -266,47 +279,12 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-style mapping as ApplyFreePackadgeStatusToUi, driven by
-        /// FontsStatus.
+        /// Paints btnFontsUpdate from FontsStatus through ApplyStatusToButton, the mapping every
+        /// row uses.
         /// </summary>
         private void ApplyFontsStatusToUi()
         {
-            btnFontsUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnFontsUpdate.FontSize = 14;
-            btnFontsUpdate.FontWeight = FontWeights.Bold;
-            btnFontsUpdate.BorderThickness = new Thickness(1);
-            btnFontsUpdate.BorderBrush = Brushes.Transparent;
-            btnFontsUpdate.Background = Brushes.Transparent;
-            btnFontsUpdate.Foreground = Brushes.White;
-            btnFontsUpdate.IsEnabled = true;
-            btnFontsUpdate.IsHitTestVisible = true;
-
-            switch (ZenmeLorPlugin.FontsStatus)
-            {
-                case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnFontsUpdate.Content = "UP TO DATE";
-                    btnFontsUpdate.Foreground = LimeGreen;
-                    btnFontsUpdate.BorderThickness = new Thickness(0);
-                    btnFontsUpdate.IsHitTestVisible = false;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnFontsUpdate.Content = "UPDATE";
-                    btnFontsUpdate.Background = BrandBlue;
-                    btnFontsUpdate.BorderBrush = BrandBlue;
-                    btnFontsUpdate.Foreground = Brushes.White;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnFontsUpdate.Content = "CHECKING";
-                    btnFontsUpdate.Foreground = BrandOrange;
-                    btnFontsUpdate.BorderBrush = BrandOrange;
-                    btnFontsUpdate.IsHitTestVisible = false;
-                    break;
-                default:
-                    btnFontsUpdate.Content = "ERROR · RETRY";
-                    btnFontsUpdate.Foreground = Brushes.Red;
-                    btnFontsUpdate.BorderBrush = Brushes.Red;
-                    break;
-            }
+            ApplyStatusToButton(btnFontsUpdate, ZenmeLorPlugin.FontsStatus);
         }
 
         /// <summary>
@@ -368,47 +346,12 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-style mapping as ApplyFreePackadgeStatusToUi, driven by
-        /// CockpitsStatus.
+        /// Paints btnCockpitsUpdate from CockpitsStatus through ApplyStatusToButton, the mapping
+        /// every row uses.
         /// </summary>
         private void ApplyCockpitsStatusToUi()
         {
-            btnCockpitsUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnCockpitsUpdate.FontSize = 14;
-            btnCockpitsUpdate.FontWeight = FontWeights.Bold;
-            btnCockpitsUpdate.BorderThickness = new Thickness(1);
-            btnCockpitsUpdate.BorderBrush = Brushes.Transparent;
-            btnCockpitsUpdate.Background = Brushes.Transparent;
-            btnCockpitsUpdate.Foreground = Brushes.White;
-            btnCockpitsUpdate.IsEnabled = true;
-            btnCockpitsUpdate.IsHitTestVisible = true;
-
-            switch (ZenmeLorPlugin.CockpitsStatus)
-            {
-                case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnCockpitsUpdate.Content = "UP TO DATE";
-                    btnCockpitsUpdate.Foreground = LimeGreen;
-                    btnCockpitsUpdate.BorderThickness = new Thickness(0);
-                    btnCockpitsUpdate.IsHitTestVisible = false;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnCockpitsUpdate.Content = "UPDATE";
-                    btnCockpitsUpdate.Background = BrandBlue;
-                    btnCockpitsUpdate.BorderBrush = BrandBlue;
-                    btnCockpitsUpdate.Foreground = Brushes.White;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnCockpitsUpdate.Content = "CHECKING";
-                    btnCockpitsUpdate.Foreground = BrandOrange;
-                    btnCockpitsUpdate.BorderBrush = BrandOrange;
-                    btnCockpitsUpdate.IsHitTestVisible = false;
-                    break;
-                default:
-                    btnCockpitsUpdate.Content = "ERROR · RETRY";
-                    btnCockpitsUpdate.Foreground = Brushes.Red;
-                    btnCockpitsUpdate.BorderBrush = Brushes.Red;
-                    break;
-            }
+            ApplyStatusToButton(btnCockpitsUpdate, ZenmeLorPlugin.CockpitsStatus);
         }
 
         /// <summary>
@@ -468,47 +411,12 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-style mapping as ApplyFreePackadgeStatusToUi, driven by
-        /// OverlaysStatus.
+        /// Paints btnOverlaysUpdate from OverlaysStatus through ApplyStatusToButton, the mapping
+        /// every row uses.
         /// </summary>
         private void ApplyOverlaysStatusToUi()
         {
-            btnOverlaysUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnOverlaysUpdate.FontSize = 14;
-            btnOverlaysUpdate.FontWeight = FontWeights.Bold;
-            btnOverlaysUpdate.BorderThickness = new Thickness(1);
-            btnOverlaysUpdate.BorderBrush = Brushes.Transparent;
-            btnOverlaysUpdate.Background = Brushes.Transparent;
-            btnOverlaysUpdate.Foreground = Brushes.White;
-            btnOverlaysUpdate.IsEnabled = true;
-            btnOverlaysUpdate.IsHitTestVisible = true;
-
-            switch (ZenmeLorPlugin.OverlaysStatus)
-            {
-                case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnOverlaysUpdate.Content = "UP TO DATE";
-                    btnOverlaysUpdate.Foreground = LimeGreen;
-                    btnOverlaysUpdate.BorderThickness = new Thickness(0);
-                    btnOverlaysUpdate.IsHitTestVisible = false;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnOverlaysUpdate.Content = "UPDATE";
-                    btnOverlaysUpdate.Background = BrandBlue;
-                    btnOverlaysUpdate.BorderBrush = BrandBlue;
-                    btnOverlaysUpdate.Foreground = Brushes.White;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnOverlaysUpdate.Content = "CHECKING";
-                    btnOverlaysUpdate.Foreground = BrandOrange;
-                    btnOverlaysUpdate.BorderBrush = BrandOrange;
-                    btnOverlaysUpdate.IsHitTestVisible = false;
-                    break;
-                default:
-                    btnOverlaysUpdate.Content = "ERROR · RETRY";
-                    btnOverlaysUpdate.Foreground = Brushes.Red;
-                    btnOverlaysUpdate.BorderBrush = Brushes.Red;
-                    break;
-            }
+            ApplyStatusToButton(btnOverlaysUpdate, ZenmeLorPlugin.OverlaysStatus);
         }
 
         /// <summary>
@@ -566,47 +474,12 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-style mapping as ApplyFreePackadgeStatusToUi, driven by
-        /// LeaderboardsStatus.
+        /// Paints btnLeaderboardsUpdate from LeaderboardsStatus through ApplyStatusToButton, the
+        /// mapping every row uses.
         /// </summary>
         private void ApplyLeaderboardsStatusToUi()
         {
-            btnLeaderboardsUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnLeaderboardsUpdate.FontSize = 14;
-            btnLeaderboardsUpdate.FontWeight = FontWeights.Bold;
-            btnLeaderboardsUpdate.BorderThickness = new Thickness(1);
-            btnLeaderboardsUpdate.BorderBrush = Brushes.Transparent;
-            btnLeaderboardsUpdate.Background = Brushes.Transparent;
-            btnLeaderboardsUpdate.Foreground = Brushes.White;
-            btnLeaderboardsUpdate.IsEnabled = true;
-            btnLeaderboardsUpdate.IsHitTestVisible = true;
-
-            switch (ZenmeLorPlugin.LeaderboardsStatus)
-            {
-                case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnLeaderboardsUpdate.Content = "UP TO DATE";
-                    btnLeaderboardsUpdate.Foreground = LimeGreen;
-                    btnLeaderboardsUpdate.BorderThickness = new Thickness(0);
-                    btnLeaderboardsUpdate.IsHitTestVisible = false;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnLeaderboardsUpdate.Content = "UPDATE";
-                    btnLeaderboardsUpdate.Background = BrandBlue;
-                    btnLeaderboardsUpdate.BorderBrush = BrandBlue;
-                    btnLeaderboardsUpdate.Foreground = Brushes.White;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnLeaderboardsUpdate.Content = "CHECKING";
-                    btnLeaderboardsUpdate.Foreground = BrandOrange;
-                    btnLeaderboardsUpdate.BorderBrush = BrandOrange;
-                    btnLeaderboardsUpdate.IsHitTestVisible = false;
-                    break;
-                default:
-                    btnLeaderboardsUpdate.Content = "ERROR · RETRY";
-                    btnLeaderboardsUpdate.Foreground = Brushes.Red;
-                    btnLeaderboardsUpdate.BorderBrush = Brushes.Red;
-                    break;
-            }
+            ApplyStatusToButton(btnLeaderboardsUpdate, ZenmeLorPlugin.LeaderboardsStatus);
         }
 
         /// <summary>
@@ -664,47 +537,12 @@
         }
 
         /// <summary>
-        /// Uses the same status-to-style mapping as ApplyFreePackadgeStatusToUi, driven by
-        /// FullPackadgeStatus. The row is visible only when the tier is full.
+        /// Paints btnFullPackadgeUpdate from FullPackadgeStatus through ApplyStatusToButton, the
+        /// mapping every row uses. The row is visible only when the tier is full.
         /// </summary>
         private void ApplyFullPackadgeStatusToUi()
         {
-            btnFullPackadgeUpdate.FontFamily = new FontFamily("Segoe UI");
-            btnFullPackadgeUpdate.FontSize = 14;
-            btnFullPackadgeUpdate.FontWeight = FontWeights.Bold;
-            btnFullPackadgeUpdate.BorderThickness = new Thickness(1);
-            btnFullPackadgeUpdate.BorderBrush = Brushes.Transparent;
-            btnFullPackadgeUpdate.Background = Brushes.Transparent;
-            btnFullPackadgeUpdate.Foreground = Brushes.White;
-            btnFullPackadgeUpdate.IsEnabled = true;
-            btnFullPackadgeUpdate.IsHitTestVisible = true;
-
-            switch (ZenmeLorPlugin.FullPackadgeStatus)
-            {
-                case ZenmeLorPlugin.UpdateStatus.UpToDate:
-                    btnFullPackadgeUpdate.Content = "UP TO DATE";
-                    btnFullPackadgeUpdate.Foreground = LimeGreen;
-                    btnFullPackadgeUpdate.BorderThickness = new Thickness(0);
-                    btnFullPackadgeUpdate.IsHitTestVisible = false;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.UpdateAvailable:
-                    btnFullPackadgeUpdate.Content = "UPDATE";
-                    btnFullPackadgeUpdate.Background = BrandBlue;
-                    btnFullPackadgeUpdate.BorderBrush = BrandBlue;
-                    btnFullPackadgeUpdate.Foreground = Brushes.White;
-                    break;
-                case ZenmeLorPlugin.UpdateStatus.Checking:
-                    btnFullPackadgeUpdate.Content = "CHECKING";
-                    btnFullPackadgeUpdate.Foreground = BrandOrange;
-                    btnFullPackadgeUpdate.BorderBrush = BrandOrange;
-                    btnFullPackadgeUpdate.IsHitTestVisible = false;
-                    break;
-                default:
-                    btnFullPackadgeUpdate.Content = "ERROR · RETRY";
-                    btnFullPackadgeUpdate.Foreground = Brushes.Red;
-                    btnFullPackadgeUpdate.BorderBrush = Brushes.Red;
-                    break;
-            }
+            ApplyStatusToButton(btnFullPackadgeUpdate, ZenmeLorPlugin.FullPackadgeStatus);
         }
 
         /// <summary>
